A timer of the AudioSource type cannot work out its own lifetime. With life left at 0 it destroys the object as soon as any time has passed, which usually cuts the sound off at once. So every sound prefab needs a hand-typed life that must be kept in step with its clip. The timer should derive the lifetime from the clip still to be played, as the Animator and ParticleSystem types already do. It should also work when the AudioSource sits on a child object, and that child's source should leave the SoundManager lists when the object is destroyed.

Today Start records the start time, sets up the sprite for the SpriteRenderer type, and returns early when life is nonzero. When life is 0, a switch fills in life for most types. The Animator types read the current layer-0 state length, and the ParticleSystem types read main.duration. The AudioSource case is empty, and its comment says so. Update then destroys the object once Time.time - savedTime > life. With life 0 that is the first frame where any time has passed. Before destruction, an AudioSource-typed timer removes gameObject.GetComponent<AudioSource>() from both SoundManager lists.

So the one type meant for sounds is, along with SpriteRenderer, one of only two types with no derived lifetime. The class even declares an AudioSource field named audio that nothing assigns, which suggests this was meant to be filled in. With life 0, a sound with a 3-second clip is destroyed after a single frame. That makes the only way to use the type a hand-typed life that must change whenever the clip changes.

I want the AudioSource case to compute life from the clip, the way the ParticleSystem case reads the duration. The number that matters is how long the source still has to play, not the raw clip length. A source can have started partway in, with time already advanced, and pitch changes the playback speed. I take the clip length minus the source's current time, clamped at zero, and divide by the absolute pitch. I put this in a small private helper so both audio types share it and the switch stays one line per case, like its neighbours. With a 3-second clip at pitch 1.5 from time 0, the present code gives life 0 and destroys the object immediately. The new code gives 2 seconds. With the same clip at pitch 1 already at time 1, the new life is 2.

The edge cases need a decision. A missing source, a missing clip, or a pitch of zero has no meaningful finite length. For those the helper returns 0, which keeps today's behaviour of destroying as soon as time passes rather than inventing a new one. I treat a pitch below Mathf.Epsilon in absolute value as zero. A looping source never ends on its own, and I deliberately use one pass of the remaining clip for it. Keeping a looping sound alive forever is what a nonzero inspector life is not for either. A nonzero inspector life still wins, because the early return stays where it is.

The issue also asks for sources on a child. The other families already come in pairs, Animator with Animator_Children and ParticleSystem with ParticleSystem_Children, so an AudioSource_Children type matches the existing pattern. I could instead have made the AudioSource case fall back to GetComponentInChildren. That would quietly change which source an existing AudioSource timer looks at, and which one it removes from the SoundManager lists. I append the new member at the end of TimerType. Unity serialises enum fields by value, so inserting it next to AudioSource would shift Animator's value and change every prefab that uses it.

The removal in Update has to follow the same source. I now look the source up in Start for both audio types, before the early return on a nonzero life, and keep it in the audio field. This mirrors how the sprite is looked up regardless of life. Update then removes audio from soundList_BGM and soundList_SFX when the type is either audio type. For the plain AudioSource type, audio is GetComponent<AudioSource>() taken at Start, which is the same component the present code fetches at destruction time. If there is no source, Remove receives null just as it does today. SoundManager is probably a singleton whose lists hold AudioSource references, so removing the child's source is what keeps those lists from pointing at a destroyed component.

The switch gets the two audio labels stacked on one body. The old comment about no lifetime being derived becomes false, so I replace it with one explaining that the remaining clip time is used. The header comment at the top also lists what Start derives life from, so I extend it to mention the AudioSource clip. The comment above the removal in Update says "this object's AudioSource", which is no longer accurate for the children type, so I reword it to say the source found at Start, on this object or a child.

Time.time follows the time scale while audio playback does not. Under a changed time scale the derived life is therefore only as accurate as the Animator and ParticleSystem lifetimes already are. I keep the same clock as the rest of the class instead of mixing in unscaled time for one type. The sprite fade is untouched, because sprite is only ever set for the SpriteRenderer type.

A test should pin down several things. The AudioSource type with life 0 and a 3-second clip at pitch 1 from time 0 survives until just past 3 seconds. At pitch 1.5 it survives until just past 2 seconds. A source whose time is already 1 gets 2 seconds. A null clip or zero pitch still destroys on the first frame with elapsed time. A nonzero inspector life is used unchanged for both audio types. An AudioSource_Children timer whose source lives on a child removes that child's source from both SoundManager lists at destruction. A prefab saved with the Animator type still deserialises as Animator.

@@ -1,8 +1,9 @@
 /*
  * Destroys its game object once life seconds have passed since Start; a SpriteRenderer-typed timer
  * also fades to transparent. A nonzero inspector life is used directly. Otherwise Start derives
- * life from the length of the current Animator layer-0 state or from the ParticleSystem duration,
- * on this object or a child depending on the type.
+ * life from the length of the current Animator layer-0 state, from the ParticleSystem duration or
+ * from the remaining play time of the AudioSource clip, on this object or a child depending on
+ * the type.
  */
 using UnityEngine;
 
@@ -15,7 +16,8 @@
         AudioSource,
         ParticleSystem,
         ParticleSystem_Children,
-        Animator
+        Animator,
+        AudioSource_Children
     };
 
     public float life;
@@ -39,6 +41,10 @@
         // A nonzero life in the inspector is used as is; the sprite fade is set up for the
         // SpriteRenderer type whatever life is.
         if (type == TimerType.SpriteRenderer) sprite = GetComponent<SpriteRenderer>();
+        // The audio types look up their AudioSource whatever life is, so that Update can take
+        // the same source out of the SoundManager lists.
+        if (type == TimerType.AudioSource) audio = GetComponent<AudioSource>();
+        if (type == TimerType.AudioSource_Children) audio = GetComponentInChildren<AudioSource>();
         if (life != 0) return;
         switch (type)
         {
@@ -51,8 +57,9 @@
                 life = animator.GetCurrentAnimatorStateInfo(0).length;
                 break;
             case TimerType.AudioSource:
-                // No lifetime is derived here, so with life 0 the object is destroyed as soon as
-                // any time has passed.
+            case TimerType.AudioSource_Children:
+                // Uses what is left of the clip from its current playback position.
+                life = RemainingAudioLength(audio);
                 break;
             case TimerType.ParticleSystem:
                 life = GetComponent<ParticleSystem>().main.duration;
@@ -69,6 +76,18 @@
         }
     }
 
+    // Seconds the source still needs to play its clip once, from the current playback position
+    // and at the current pitch. A missing source or clip, or a pitch of zero, gives 0, so the
+    // object is destroyed as soon as any time has passed.
+    float RemainingAudioLength(AudioSource source)
+    {
+        if (source == null || source.clip == null) return 0f;
+        float pitch = Mathf.Abs(source.pitch);
+        if (pitch < Mathf.Epsilon) return 0f;
+        float remaining = Mathf.Max(0f, source.clip.length - source.time);
+        return remaining / pitch;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -80,12 +99,12 @@
         }
         if (Time.time - savedTime > life)
         {
-            if (type == TimerType.AudioSource)
+            if (type == TimerType.AudioSource || type == TimerType.AudioSource_Children)
             {
-                // Before destruction, this object's AudioSource is taken out of both SoundManager
-                // lists.
-                SoundManager.instance.soundList_BGM.Remove(gameObject.GetComponent<AudioSource>());
-                SoundManager.instance.soundList_SFX.Remove(gameObject.GetComponent<AudioSource>());
+                // Before destruction, the AudioSource found at Start (on this object or a child)
+                // is taken out of both SoundManager lists.
+                SoundManager.instance.soundList_BGM.Remove(audio);
+                SoundManager.instance.soundList_SFX.Remove(audio);
             }
             Destroy(gameObject);
         }
